Two tests say they check what survives a save, but their "empty" expectations are only checked on unsaved objects. A period-0 lease is never committed or reopened, and the reloaded Deposit line is checked only for its description. Both should be checked after reopening.

The file's approach is that each check reads what was persisted. Two tests break that for their "nothing is set" cases. In the lease test, the last assertion builds a second lease with `NewLease(TestData.Document(), 0)` and asserts that `ExpiryDate` is null on the in-memory object. That lease is never committed, and no `LeaseTakeOn` reopens it. If saving or loading filled in an expiry date, for example the commencement date itself, the test would still pass. In the charge-line test, the line built from "DepositControl|" is checked for a null `DataObject` and an empty `DataInfo` only before `CommitChanges`. After reopening, only its `Description` and the untyped line's `DataObject` are checked. A loader that rebuilt a settings object from an empty class name, or turned the empty text into null, would go unnoticed.

I keep the present in-memory assertions and add the persisted ones after them. I don't swap one for the other, because that would drop a check. For the lease, I commit the period-0 lease on its own session, the same way `NewLease` leases are committed elsewhere. Then I reopen it with its process id and `TestData.Task()`, the same reopening pattern the first half of the test uses. For the charge lines, I fetch both lines once from the second `UnitOfWork`. On those reloaded objects I assert the same empty results that were expected before saving: a null `DataObject`, an empty `DataInfo` for the Deposit line, and an empty `Description` for the untyped line.

Take the period-0 lease as an example. Today the only check is that `mainObject.ExpiryDate` is null before any save. After the change, that check stays, and the lease reopened through `new LeaseTakeOn(noPeriodId, TestData.Task())` must also report null. Take the Deposit line. Today the reloaded line only has to give "Deposit". Now it must also give a null `DataObject` and `string.Empty` for `DataInfo`, exactly as it did before the commit.

The test calls `TestData.Task()` a second time in the lease test. It probably creates an independent task each call, so this should be harmless, but that is worth confirming. No production code changes, and every existing assertion stays as it is.

@@ -67,8 +67,13 @@
             // February, so the month step lands on the end of the shorter month.
             Assert.Equal(new DateTime(2025, 2, 28), opened.mainObject.ExpiryDate);
             Assert.Equal("Finance", opened.calcApproveDestination(opened.task, new WorkflowStepApprove { Destination = "Finance" }));
-            // With a period of 0, no expiry date is set.
-            Assert.Null(NewLease(TestData.Document(), 0).mainObject.ExpiryDate);
+            // With a period of 0, no expiry date is set, and none appears once the lease is saved
+            // and opened again.
+            int noPeriodId = TestData.Document();
+            LeaseTakeOn noPeriod = NewLease(noPeriodId, 0);
+            Assert.Null(noPeriod.mainObject.ExpiryDate);
+            noPeriod.session.CommitChanges();
+            Assert.Null(new LeaseTakeOn(noPeriodId, TestData.Task()).mainObject.ExpiryDate);
         }
 
         static ListParam LineType(Session session, string description, string addInfo)
@@ -122,8 +127,15 @@
             // A second UnitOfWork reads from the store rather than from the objects the first
             // session already holds.
             UnitOfWork opened = new UnitOfWork();
-            Assert.Equal("Deposit", opened.GetObjectByKey<LTO_FinLine>(line.Id).Description);
-            Assert.Null(opened.GetObjectByKey<LTO_FinLine>(untyped.Id).DataObject);
+            LTO_FinLine openedLine = opened.GetObjectByKey<LTO_FinLine>(line.Id);
+            LTO_FinLine openedUntyped = opened.GetObjectByKey<LTO_FinLine>(untyped.Id);
+            Assert.Equal("Deposit", openedLine.Description);
+            // The reloaded lines keep the same empty values they had before saving, rather than
+            // gaining a settings object or turning empty text into null.
+            Assert.Null(openedLine.DataObject);
+            Assert.Equal(string.Empty, openedLine.DataInfo);
+            Assert.Null(openedUntyped.DataObject);
+            Assert.Equal(string.Empty, openedUntyped.Description);
         }
 
         [Theory]
